Reports on clock events write every fixed time as 12-hour text with an AM or PM marker, even when the current culture uses the 24-hour clock. A reader in such a culture sees 1:30 PM where every other clock says 13:30, and has to convert each old and new time by hand. Fixed times in the report should follow the current culture: 24-hour text without a marker, with the hour padded as the culture pads it, and the end of the day written as 24:00. Cultures with a 12-hour clock and sunrise or sunset phrases keep today's text.

GetDisplayTime sends every time that is neither the sunrise nor the sunset value to GetTimeString. That method always appends timePeriodString after a space, so the result is 12-hour text regardless of who reads the report. The culture is already involved, because I18NManager.CurrentCulture is passed when the hours and minutes are formatted. It only influences how the digits are written, though, and never the choice between a 12-hour and a 24-hour clock.

An example shows the gap. For a time of day of 810 minutes, GetTimeString gives "1:30 " plus the PM text, as its own summary says. Under a German culture, whose short time pattern is normally "HH:mm", the result has the same shape, although the reader expects 13:30. With the new lines, the pattern contains two H specifiers, hourDigits is 2, and 810 becomes hours 13 and minutes 30, which gives "13:30". Under US English, whose pattern is "h:mm tt", hourDigits is 0 and the call still goes to GetTimeString.

The best source for the decision is the culture's ShortTimePattern. In .NET format strings, an uppercase H is the 24-hour hour and a lowercase h is the 12-hour hour, so the pattern states directly what I need to know. I get it through DateTimeFormatInfo.GetInstance, which accepts any format provider. That fits, because the surrounding code already uses I18NManager.CurrentCulture as a format provider, and I don't need to assume anything more about its type.

A boolean setting on the class would be the other obvious option. I decide against it, because each caller would then have to know the culture and set the flag, and a forgotten flag would silently leave the old text in place. The report code already depends on the current culture, so letting the same culture choose the clock needs no new input. PrepareDataForReports keeps its signature, and TimeclockMockObject, which calls it to collect child reports, needs no change.

I also consider building a DateTime and formatting it with the "t" format. That would be shorter, but it has two drawbacks. A value of 1440 minutes would roll over to the next day and print as the start of a day. A DateTime also carries a date, and some cultures use calendars with a limited range of dates, which is an unnecessary risk when only hours and minutes matter. Plain division by 60 avoids both problems, and it is the arithmetic that GetTimeString uses too.

Searching the pattern for the letter H with Contains is almost enough, but patterns can hold literal text. A Canadian French pattern, for instance, can look like "HH 'h' mm", where the quoted letter is only decoration. An uppercase H inside quotes would be literal in the same way and must not switch the clock. For that reason CountTwentyFourHourDigits walks through the pattern, ignores everything between matching single or double quotes, and skips the character after a backslash. The backslash check comes first, so an escaped quote neither opens nor closes a literal.

Counting the specifiers instead of returning a boolean also settles the padding. Some 24-hour cultures write "H:mm" and others "HH:mm". For 480 minutes, a count of 1 gives "8:00" and a count of 2 gives "08:00". The minutes always have two digits, as they do in the 12-hour text. I keep the colon as the separator in both forms, because GetTimeString uses a fixed colon as well, and changing the separator would be a different request.

The two ends of the day need a deliberate choice. A value of 0 gives hours 0, so it prints as "00:00" or "0:00", depending on the padding. A value of 1440 gives hours 24, which I leave as "24:00", the usual notation for the end of a day. This keeps the two values distinguishable in a report that shows an old time next to a new one. The 12-hour text for 1440 is 12 with the PM text, as the summary of GetTimeString states, and I leave that alone because this task is about which clock is used.

Sunrise and sunset events take the other branch of GetDisplayTime, so the culture check never affects them. Their text describes a moment relative to sunrise or sunset, possibly with a duration, and a duration of 1 hour and 30 minutes reads the same on either clock. Placing the check inside the fixed-time branch makes this separation clear.

One consequence deserves attention: the invariant culture has the short time pattern "HH:mm". Any process that runs with it as the current culture will therefore start to print 24-hour text. That is consistent with the rule, but existing tests that compare report text probably depend on the culture they run under, so I still have to check whether any of them assumes the 12-hour form without setting a culture.

Three comments need to change along with the code. The description at the top of the source says that fixed times are rendered as 12-hour clock text, which becomes only half true. The summary of GetDisplayTime should say that the culture selects the clock. The summary of GetTimeString should say that the method now serves only the cultures without a 24-hour hour specifier, while its worked examples remain correct.

Tests should set the current culture explicitly and compare the complete time text. With a "HH:mm" pattern, I would pin 0 as "00:00", 480 as "08:00", 810 as "13:30" and 1440 as "24:00". With an "H:mm" pattern, 480 should give "8:00". With "h:mm tt", 810 should still give "1:30 " plus the PM text. A pattern whose only uppercase H is quoted should also stay on the 12-hour clock, and a sunset event with a nonzero offset should read the same under a 12-hour and a 24-hour pattern of the same language.

@@ -5,8 +5,8 @@
  * through AddChildInternal. The expected order is ValidateState and ValidateChildObjects, which
  * decide IsValid and prune invalid children. Then SyncState and SyncChildObjectsState write the
  * surviving changes to the domain objects. PrepareDataForReports turns the same old/new pairs into
- * report lines, rendering fixed times as 12-hour clock text and sunrise or sunset events as
- * before/after phrases.
+ * report lines, rendering fixed times as 12-hour or 24-hour clock text, whichever the current
+ * culture uses, and sunrise or sunset events as before/after phrases.
  */
 using Belridor.Gulliver.CoreInfrastructure.Logging;
 using Belridor.Gulliver.Infrastructure.DomainObjectFramework;
@@ -16,6 +16,7 @@
 using Microsoft.Extensions.Logging;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using BelridorDomainObject = Belridor.Gulliver.DomainObjects;
@@ -544,7 +545,9 @@
         }
 
         /// <summary>
-        /// Fixed times are rendered as clock text. Sunrise and sunset pick at, before or after text
+        /// Fixed times are rendered as clock text, on the 24-hour clock when the current culture's
+        /// short time pattern uses it and on the 12-hour clock otherwise. Sunrise and sunset do not
+        /// depend on that choice: they pick at, before or after text
         /// from the offset's sign and pass the absolute value; for example, sunset with offset -45
         /// gives the before-sunset text with 0 hours and 45 minutes.
         /// </summary>
@@ -553,7 +556,12 @@
             string result = string.Empty;
             if (timeOfDay != (ushort)AstronomicEventType.Sunrise && timeOfDay != (ushort)AstronomicEventType.Sunset)
             {
-                result = GetTimeString(timeOfDay);
+                string timePattern = DateTimeFormatInfo.GetInstance(I18NManager.CurrentCulture).ShortTimePattern;
+                int hourDigits = CountTwentyFourHourDigits(timePattern);
+                // Without a 24-hour specifier in the pattern, the culture uses the 12-hour clock.
+                result = hourDigits > 0
+                    ? GetTwentyFourHourTimeString(timeOfDay, hourDigits)
+                    : GetTimeString(timeOfDay);
             }
             else
             {
@@ -593,7 +601,8 @@
         }
 
         /// <summary>
-        /// Converts minutes after midnight to 12-hour text. For example, 810 gives hours 13, shown
+        /// Converts minutes after midnight to 12-hour text, for cultures whose short time pattern
+        /// has no 24-hour specifier. For example, 810 gives hours 13, shown
         /// as 1 with the PM text, and minutes 30, so "1:30 " plus PM. The value 0 gives "12:00"
         /// with AM, 720 gives 12 with PM, and 1440 gives hours 24, which also shows as 12 with PM.
         /// </summary>
@@ -627,6 +636,56 @@
         }
 
         /// <summary>
+        /// Converts minutes after midnight to 24-hour text without an AM or PM marker. For example,
+        /// 810 gives "13:30", and 480 gives "08:00" with two hour digits or "8:00" with one. The
+        /// value 1440 gives "24:00", so the end of the day stays distinct from its start.
+        /// </summary>
+        private static string GetTwentyFourHourTimeString(uint minutesAfterMidnight, int hourDigits)
+        {
+            uint hours = minutesAfterMidnight / 60;
+            uint minutes = minutesAfterMidnight % 60;
+
+            string hoursString = hours.ToString(hourDigits > 1 ? "00" : "0", I18NManager.CurrentCulture);
+            string minutesString = minutes.ToString("00", I18NManager.CurrentCulture);
+            return string.Concat(hoursString, ":", minutesString);
+        }
+
+        /// <summary>
+        /// Counts the "H" specifiers in a time pattern: 0 means a 12-hour clock, 1 an unpadded and
+        /// 2 a padded 24-hour clock. Quoted or escaped characters are literal text and do not count.
+        /// </summary>
+        private static int CountTwentyFourHourDigits(string timePattern)
+        {
+            int digits = 0;
+            char? openQuote = null;
+            for (int i = 0; i < timePattern.Length; i++)
+            {
+                char current = timePattern[i];
+                if (current == '\\')
+                {
+                    // The next character is escaped, so it is neither a quote nor a specifier.
+                    i++;
+                }
+                else if (openQuote != null)
+                {
+                    if (current == openQuote)
+                    {
+                        openQuote = null;
+                    }
+                }
+                else if (current == '\'' || current == '"')
+                {
+                    openQuote = current;
+                }
+                else if (current == 'H')
+                {
+                    digits++;
+                }
+            }
+            return digits;
+        }
+
+        /// <summary>
         /// Splits the minutes into hours and minutes for the astronomic-time text, then inserts
         /// that into the given before/after text and trims trailing line breaks. For example, 90
         /// becomes 1 hour and 30 minutes.
